The language codes in kcLanguage are bare numbers. Nothing says which culture a code stands for, and because "not applicable" sits at 10 among the real languages, with placeholders at 13 to 15, no simple range test picks out the real ones. Make it possible to tell whether a code is a real language, list the real ones, get the .NET culture for a code, and get the code for a culture, including regional ones such as Brazilian Portuguese. Codes without a language should give the invariant culture, and unsupported cultures "not applicable". Existing names and numbers must not change.

kcLanguage is a plain enum backed by int. It gives a number to each language a product can be localized in, and that is all it does. Its summary calls it a "language abbreviation", but no member carries an abbreviation of any kind, only a number. Code that holds one of these values and wants to pick resources, format a date or show a language name has to supply the link to a culture itself.

The numbering makes that harder than it looks. The comment on the placeholders already admits it: kcLangNotApplicable is 10, with Korean at 9 below it and Danish at 11 above it, and 13 to 15 are reserved names with no language behind them. A test such as "less than 13" accepts 10, and a test for "is this a defined member" accepts 10, 13, 14 and 15. The comment warns about the trap but offers nothing to use in its place.

The numbers themselves are most likely fixed by the keys they are read from, so I treat every member name and value as untouchable. Moving kcLangNotApplicable out of the middle would make range checks work, but it would also change what a stored number means. The knowledge has to sit beside the enum, not in a new numbering.

I want one place that states which codes are languages and what culture each one means, with every other question answered from it. A private switch from code to culture name does this. A code with a name is a language; a code that falls to the default is not. IsLanguage, the list of languages and both conversions all read that switch, so they cannot disagree with one another.

I consider an array indexed by the enum value and decide against it. It would need null entries at 10 and 13 to 15, a bounds check for numbers outside the range, and a reader who counts positions to verify it. An attribute on each member is also possible, but then every lookup goes through reflection on fields, and the enum gains a dozen decorations for what a short switch says plainly. The switch names each member, so a wrong pairing is easy to spot.

For the forward direction, GetCulture has to decide what a code without a language yields. Throwing would punish a value that is perfectly legitimate: kcLangNotApplicable is a named member that a key can presumably carry. I return CultureInfo.InvariantCulture, which is the platform's own way of saying "no particular language" and makes resource lookup use the default set. A caller who needs to tell the difference asks IsLanguage first.

The reverse direction is where an exact name match falls short. A user's culture is usually regional, such as pt-BR or fr-CA, while the enum only knows Portuguese and French. FromCulture therefore tries the culture's own name and then walks up through Parent until it finds a match or reaches the invariant culture, whose name has length zero. That gives the loop a clear end, and the answer in that case is kcLangNotApplicable, which mirrors what GetCulture does.

Take pt-BR as an input. Today there is no route from it to a code at all, and a caller comparing it with "pt" by hand gets no match. With the new lookup, "pt-BR" matches nothing, its parent "pt" matches kcLangPortuguese, and the result is 6. Going back, 6 gives the neutral culture "pt", not pt-BR. The region is lost, which is right, because the enum never records one, and I say so on the member.

Now take the raw number 10. Cast to the enum today it is kcLangNotApplicable, and a check that it lies between 0 and 12 lets it through as though it were a language. Under the new code IsLanguage returns false for it and GetCulture returns the invariant culture. The number 13 behaves the same way, and so does an undefined number like 99, since all three land in the switch's default. The number 11 returns true and gives "da".

Chinese needs the most care. The enum separates Simplified from Traditional, so a plain "zh" culture does not contain enough information to choose, and I let it end as kcLangNotApplicable instead of guessing. The script names zh-Hans and zh-Hant are the right targets for the two members. Regional cultures such as zh-TW reach zh-Hant through their parents on current runtimes, but older ones stop at the legacy name zh-CHT. The reverse lookup therefore accepts zh-CHS and zh-CHT as well. Whether the oldest runtime this program supports can create zh-Hans by name still has to be checked.

One subtlety concerns the default value. English is 0, so a kcLanguage field that nobody sets is indistinguishable from English, and IsLanguage says true for it. I cannot fix that without renumbering, but it belongs in the comment on the English member, because anyone relying on the new check ought to know it. The comment on kcLangNotApplicable likewise deserves a line saying that it is what an unsupported culture turns into.

I keep the new members as ordinary static methods on a static class, not extension methods, so they ask nothing of the language version beyond generics and static classes. Names follow the kc prefix of the types around them. A null culture is a caller's mistake and raises ArgumentNullException. A culture that is merely unsupported is not a mistake and raises nothing. The other enums describe what kind of product a key is for, and the key class exposes its product name through kcProductName. None of that is involved here, and no decision about keys changes.

The maintenance rule changes slightly, and the comment should carry it. Giving a new language one of the numbers 13 to 15 means renaming the placeholder, and from now on it also means adding its culture name to the switch. If someone forgets, the new language is reported as not being one, which is a visible failure and not a wrong culture. I put that instruction in the placeholder summary, where the person doing the renaming is looking, and bring its stray indentation into line while rewriting it.

A test should pin down that exactly twelve codes are languages, that they come back in numeric order as 0 to 9, 11 and 12, and that each survives the round trip through GetCulture and FromCulture. It should check that 10, 13, 14, 15 and an undefined number are rejected and give the invariant culture. On the reverse side it should cover pt-BR, zh-TW and zh-CN, the bare "zh", a culture with no member such as sv-SE, the invariant culture itself and null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlraLios.Enterprise.Desktop.Internal
 {
     /// <summary>
@@ -263,12 +267,15 @@
     }
 
     /// <summary>
-    /// Defines localized language abbreviation
+    /// Defines the codes of the languages a product is localized in. The numbers are not culture
+    /// identifiers, and not every one of them stands for a language. Use
+    /// <see cref="kcLanguageInfo"/> to tell them apart and to convert to and from cultures.
     /// </summary> 
     public enum kcLanguage : int
     {
         /// <summary>
-        /// English
+        /// English. This is also the default value of the enum, so a language that was never set
+        /// reads as English.
         /// </summary> 
         kcLangEnglish = 0,     
         /// <summary>
@@ -292,15 +299,15 @@
         /// </summary> 
         kcLangJapanese = 5,     
         /// <summary>
-        /// Portuguese
+        /// Portuguese, without saying which region
         /// </summary> 
         kcLangPortuguese = 6,     
         /// <summary>
-        /// Simplified Chinese
+        /// Simplified Chinese, whatever the region
         /// </summary> 
         kcLangSimpleChinese = 7,     
         /// <summary>
-        /// Traditional Chinese
+        /// Traditional Chinese, whatever the region
         /// </summary> 
         kcLangTraditionalChinese = 8,     
         /// <summary>
@@ -308,7 +315,8 @@
         /// </summary> 
         kcLangKorean = 9,     
         /// <summary>
-        /// Not applicable for our product
+        /// Not applicable for our product. This is not a language; it is also the result of
+        /// <see cref="kcLanguageInfo.FromCulture"/> for a culture that has no code here.
         /// </summary> 
         kcLangNotApplicable = 10,     
         /// <summary>
@@ -319,15 +327,129 @@
         /// Dutch
         /// </summary> 
         kcLangDutch = 12,
-                /// <summary>
-                /// Placeholders 13 to 15 fill the language range 0 to 15, or 16 values.
-                /// kcLangNotApplicable at 10 sits among the real languages, so the languages are
-                /// not numbered contiguously and a range check alone cannot pick out a real
-                /// language.
-                /// </summary>
-                kcLangUndefined13 = 13, 
+        /// <summary>
+        /// Placeholders 13 to 15 fill the language range 0 to 15, or 16 values.
+        /// kcLangNotApplicable at 10 sits among the real languages, so the languages are not
+        /// numbered contiguously and a range check alone cannot pick out a real language; use
+        /// <see cref="kcLanguageInfo.IsLanguage"/> for that. When a placeholder is renamed for a
+        /// new language, its culture name must be added to kcLanguageInfo too.
+        /// </summary>
+        kcLangUndefined13 = 13, 
         kcLangUndefined14 = 14, 
         kcLangUndefined15 = 15
 
     }
+
+    /// <summary>
+    /// Relates the codes in <see cref="kcLanguage"/> to .NET cultures
+    /// </summary>
+    public static class kcLanguageInfo
+    {
+        /// <summary>
+        /// Tells whether a code stands for a real language. It is false for kcLangNotApplicable,
+        /// for the placeholders and for numbers that have no member at all.
+        /// </summary>
+        public static bool IsLanguage(kcLanguage language)
+        {
+            return FindCultureName(language) != null;
+        }
+
+        /// <summary>
+        /// Returns the codes that stand for a real language, in numeric order
+        /// </summary>
+        public static kcLanguage[] GetLanguages()
+        {
+            List<kcLanguage> languages = new List<kcLanguage>();
+            foreach (kcLanguage language in Enum.GetValues(typeof(kcLanguage)))
+            {
+                if (IsLanguage(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the culture of a language code. The culture names no region. A code that is
+        /// not a real language gives the invariant culture.
+        /// </summary>
+        public static CultureInfo GetCulture(kcLanguage language)
+        {
+            string name = FindCultureName(language);
+            if (name == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Returns the language code of a culture. A regional culture gives the code of the
+        /// language it belongs to. A culture without a code gives kcLangNotApplicable.
+        /// </summary>
+        public static kcLanguage FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                kcLanguage language = FindLanguage(current.Name);
+                if (language != kcLanguage.kcLangNotApplicable)
+                {
+                    return language;
+                }
+                current = current.Parent;
+            }
+            return kcLanguage.kcLangNotApplicable;
+        }
+
+        private static kcLanguage FindLanguage(string cultureName)
+        {
+            foreach (kcLanguage language in GetLanguages())
+            {
+                if (string.Equals(FindCultureName(language), cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            // Older runtimes use these names as the parents of the regional Chinese cultures.
+            switch (cultureName.ToUpperInvariant())
+            {
+                case "ZH-CHS": return kcLanguage.kcLangSimpleChinese;
+                case "ZH-CHT": return kcLanguage.kcLangTraditionalChinese;
+                default: return kcLanguage.kcLangNotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which codes are languages. Every other member relies on
+        /// it, and a code without a culture name here does not count as a language.
+        /// </summary>
+        private static string FindCultureName(kcLanguage language)
+        {
+            switch (language)
+            {
+                case kcLanguage.kcLangEnglish: return "en";
+                case kcLanguage.kcLangFrench: return "fr";
+                case kcLanguage.kcLangGerman: return "de";
+                case kcLanguage.kcLangSpanish: return "es";
+                case kcLanguage.kcLangItalian: return "it";
+                case kcLanguage.kcLangJapanese: return "ja";
+                case kcLanguage.kcLangPortuguese: return "pt";
+                case kcLanguage.kcLangSimpleChinese: return "zh-Hans";
+                case kcLanguage.kcLangTraditionalChinese: return "zh-Hant";
+                case kcLanguage.kcLangKorean: return "ko";
+                case kcLanguage.kcLangDanish: return "da";
+                case kcLanguage.kcLangDutch: return "nl";
+                default: return null;
+            }
+        }
+    }
 }
